A simple loop repeats as many times as its count says, and that count may come from a variable that is only known at run time. Today nothing bounds it, so one unexpectedly large value keeps the loop running far longer than the designer intended. Let a simple loop carry an optional upper limit, written like the count, as a natural number that may include variables. The limit must be validated, saved, reloaded and follow variable renames. A variable appearing more than once should reach the engine as one argument. Loops without a limit must save and run as they do now.

The condition handed to the engine compares target with one parsed number and nothing else. For a count of 3 it reads return target.intValue() < Integer.parseInt("3"); and for any other count only the text inside parseInt differs. When that text comes from a variable, the designer cannot know the number while drawing the script, and the model offers no place to say how far is too far. That is the gap I want to close.

The limit belongs in this model because every part it touches is already here: the field, the validation, the memento, the Java condition and the argument map. I add it as a second string field next to the count, empty by default, with empty meaning no limit. A zero or a huge number as the "off" value would need explaining and might collide with something a user really types, whereas an empty text cannot be mistaken for a number.

The limit accepts variables just as the count does. A digits-only limit is tempting, but it would need its own rule and its own message, while the existing natural number check already serves the count, which may hold variables. Using the same check for both also means users learn one syntax. The price is that renames and the argument map have to know about the second field too, which is a modest amount of work.

For the condition itself I take the smaller of the two parsed numbers with Math.min. With a count of 5000 and a limit of 100, the present code gives return target.intValue() < Integer.parseInt("5000"); and the limit has nowhere to go. The new code gives return target.intValue() < Math.min(Integer.parseInt("5000"), Integer.parseInt("100")); so the loop stops once target reaches 100. A count of 5 under the same limit still stops at 5.

An alternative is a second comparison joined with &&. It would give the same answer, but it repeats target.intValue() and says less clearly that one bound is being chosen. Clamping the count in the designer is no alternative at all, since a variable has no value there. Math.min keeps the result a single-line expression, and it lives in java.lang, so the generated code needs no import.

When the limit is empty, the generated text has to be identical to today's, because saved scripts and the engine probably both depend on it. The parse call therefore comes from one small helper, and the Math.min wrapper appears only when there is a limit. For a count of 3 without a limit, the pieces join up to exactly return target.intValue() < Integer.parseInt("3"); as before. This is the first thing I want a test to hold fixed, as a full string comparison.

The memento needs the same care. It holds a loopCount element today, and I write a second element after it only when a limit is set. A loop without a limit keeps the same XML. On reading, a missing element turns into an empty limit, so an existing script opens unchanged. With a count of 5 and a limit of 3, both elements carry CDATA text and read back as 5 and 3.

The empty memento case deserves a thought of its own. At present it sets the count to 1 and returns early. If the limit were left alone there, a model that already held one would keep it while its count was reset, which is inconsistent. So that branch clears the limit as well. The ordinary branch also assigns the limit every time, including when the element is absent, so an old limit never survives a read.

Assigning two fields outside loading can refresh the flow twice, because each field change triggers a rewrite. After the first assignment the relation may briefly pair the new count with the old limit. That does no harm: the XML has already been parsed into doc by then, so the limit is still read from the incoming document, and the second change rewrites the relation with both values in place. I see no need for a batching mechanism for this.

The change handlers for the name and the count have identical bodies today: check that the script exists and is not loading, fetch the flow, and update it if there is one. A third copy for the limit would be one too many, so I move that body into a single private method and attach it to all three fields. The conditions remain the same, including doing nothing while a script is loading or when no loop flow exists yet.

The argument map is the subtle spot. It is filled by Dictionary.Add, which throws on a repeated key, and a variable used in both the count and the limit would hit exactly that. Names already in the map are now skipped, so a shared variable keeps its one argument. The same skip covers a name that comes up twice within the count alone, should the lookup return it twice. Count variables go in first, so setting a limit does not alter the argument names they receive.

Validation follows the order already in place. Base checks come first, then the count, and the limit is looked at only when the count has passed and a limit exists. The result feeds the same error handling, so only one message appears at a time and it points to the first problem. The message needs a label, and I build it from the count's localised label with a "(max)" suffix, because a separate resource text would have to be defined outside this class. A dedicated translation could replace it later.

Existing callers are unaffected. The configuration dialog assigns only the loop count and the tests read and write only that field, so they go on working with the limit left empty. Users will probably want an input for the limit in that dialog, which is a follow-up outside the model; until then the limit is set through the model's fields. The limit also does not rescue a count that parseInt cannot read, since both values are still parsed.

Beyond the unchanged output without a limit, tests should pin a round trip with and without one, the Math.min text for two literals, and clearing a limit so that its element disappears again. A loop with ${n} in both fields should produce target plus one variable argument, and renaming n should update both expressions. An invalid limit beside a valid count should report the limit's label, while an invalid count should still report its own message first.

@@ -32,6 +32,14 @@
 
         public static readonly string LabelLoopCount = ScriptStrings.SimpleLoopLoopCount;
 
+        /// <summary>
+        /// Optional upper limit on the number of runs, where empty means no limit. The text also
+        /// names the memento element, which is written only when a limit is set.
+        /// </summary>
+        public static readonly string KeyMaxLoopCount = "maxLoopCount";
+
+        public static readonly string LabelMaxLoopCount = LabelLoopCount + " (max)";
+
         private const string VariableArgPrefix = "var";
 
         /// <summary>
@@ -73,37 +81,44 @@
             AddField(new StringField(LoopComponentModel.KeyLoopType, LoopTypeSimple));
             // A new loop runs once, the same fallback UpdateModelFields uses for an empty memento.
             AddField(new StringField(KeyLoopCount, "1"));
+            // Empty means that only the count decides how often the loop runs.
+            AddField(new StringField(KeyMaxLoopCount, ""));
         }
 
         protected override void Setup(ScriptContent script)
         {
             base.Setup(script);
-            // Skipped while loading, so reading a saved script does not rewrite its loop flow. A
-            // rename matters because GetArgValues builds the target value from Name.
-            Fields[KeyName].FieldValueChanged += (s, a) =>
-            {
-                if (Script != null && !Script.IsLoading)
-                {
-                    RelationModel flow = LoopFlow;
-                    if (flow != null)
-                    {
-                        UpdateRelationFields(flow);
-                    }
-                }
-            };
-
-            // With no loop flow yet, there is nothing to update.
-            Fields[KeyLoopCount].FieldValueChanged += (s, a) =>
-            {
-                if (Script != null && !Script.IsLoading)
-                {
-                    RelationModel flow = LoopFlow;
-                    if (flow != null)
-                    {
-                        UpdateRelationFields(flow);
-                    }
-                }
-            };
+            // A rename matters because GetArgValues builds the target value from Name.
+            Fields[KeyName].FieldValueChanged += (s, a) => UpdateSimpleLoopFlow();
+            Fields[KeyLoopCount].FieldValueChanged += (s, a) => UpdateSimpleLoopFlow();
+            Fields[KeyMaxLoopCount].FieldValueChanged += (s, a) => UpdateSimpleLoopFlow();
+        }
+
+        /// <summary>
+        /// The text of the upper limit. Null or empty means no limit.
+        /// </summary>
+        private string MaxLoopCount
+        {
+            get
+            {
+                return ((Field<string>)Fields[KeyMaxLoopCount]).TypedValue;
+            }
+        }
+
+        /// <summary>
+        /// Skipped while loading, so reading a saved script does not rewrite its loop flow. With no
+        /// loop flow yet, there is nothing to update.
+        /// </summary>
+        private void UpdateSimpleLoopFlow()
+        {
+            if (Script != null && !Script.IsLoading)
+            {
+                RelationModel flow = LoopFlow;
+                if (flow != null)
+                {
+                    UpdateRelationFields(flow);
+                }
+            }
         }
 
         public override RelationType GetLoopRelationType()
@@ -121,6 +136,12 @@
             {
                 string v = Fields[KeyLoopCount].Expression;
                 System.ComponentModel.DataAnnotations.ValidationResult result = PropertyConfigUtil.ValidateNaturalNumberFillinValue(v, LabelLoopCount);
+                // The limit is checked only when the count passed, and only when there is one.
+                if ((result == null || result == System.ComponentModel.DataAnnotations.ValidationResult.Success)
+                    && !string.IsNullOrEmpty(MaxLoopCount))
+                {
+                    result = PropertyConfigUtil.ValidateNaturalNumberFillinValue(Fields[KeyMaxLoopCount].Expression, LabelMaxLoopCount);
+                }
                 if (result != null && result != System.ComponentModel.DataAnnotations.ValidationResult.Success)
                 {
                     HasError = true;
@@ -139,6 +160,7 @@
             if (string.IsNullOrEmpty(loopCountModel))
             {
                 Fields[KeyLoopCount].Value = "1";
+                Fields[KeyMaxLoopCount].Value = "";
                 return;
             }
 
@@ -147,7 +169,12 @@
                 doc = XDocument.Load(reader);
 
             // Value returns the CDATA text, so <![CDATA[5]]> reads back as 5.
-            Fields[KeyLoopCount].Value = doc.Element("memento").Element("loopCount").Value;
+            XElement memento = doc.Element("memento");
+            Fields[KeyLoopCount].Value = memento.Element("loopCount").Value;
+
+            // A memento without the limit element belongs to a loop that has no limit.
+            XElement maxLoopCount = memento.Element(KeyMaxLoopCount);
+            Fields[KeyMaxLoopCount].Value = maxLoopCount != null ? maxLoopCount.Value : "";
         }
 
         /// <summary>
@@ -187,19 +214,38 @@
             }
 
             ComponentModel.ReplaceIdentifiableName(Fields[KeyLoopCount], e);
+            if (!string.IsNullOrEmpty(MaxLoopCount))
+            {
+                ComponentModel.ReplaceIdentifiableName(Fields[KeyMaxLoopCount], e);
+            }
         }
         
 	    private void SetupVariableNameMap()
         {
             this.variableNameMap.Clear();
-            foreach (string v in ComponentModelUtil.GetIncludedVariableNames(Fields[KeyLoopCount].Expression))
-            {
+            // The count goes first, so a limit does not change the argument names of its variables.
+            AddVariableNames(Fields[KeyLoopCount].Expression);
+            if (!string.IsNullOrEmpty(MaxLoopCount))
+            {
+                AddVariableNames(Fields[KeyMaxLoopCount].Expression);
+            }
+        }
+
+        private void AddVariableNames(string expression)
+        {
+            foreach (string v in ComponentModelUtil.GetIncludedVariableNames(expression))
+            {
+                // A variable used in both the count and the limit shares one argument.
+                if (this.variableNameMap.ContainsKey(v))
+                {
+                    continue;
+                }
+
                 // Each name comes from a NamingManager seeded with the argument names already in
                 // the map, using "_" as the index start and nothing as the index end.
                 NamingManager manager = new NamingManager(GetArgumentNames());
                 manager.IndexStartStr = "_";
                 manager.IndexEndStr = "";
-                // Dictionary.Add throws if a variable name repeats.
                 this.variableNameMap.Add(v, manager.NewName(VariableArgPrefix));
 
             }
@@ -218,12 +264,22 @@
         /// <summary>
         /// The loop goes on while target is below the parsed count. With count "3" and no variables
         /// this gives: return target.intValue() &lt; Integer.parseInt("3");
+        /// With a limit, the smaller of the two parsed numbers is the bound:
+        /// return target.intValue() &lt; Math.min(Integer.parseInt("3"), Integer.parseInt("2"));
         /// </summary>
         private string Compile(string loopCount)
         {
-            return "return target.intValue() < Integer.parseInt(" +
-                GetVariableReplacementCode(loopCount) +
-                ");";
+            string bound = GetParseIntCode(loopCount);
+            if (!string.IsNullOrEmpty(MaxLoopCount))
+            {
+                bound = "Math.min(" + bound + ", " + GetParseIntCode(MaxLoopCount) + ")";
+            }
+            return "return target.intValue() < " + bound + ";";
+        }
+
+        private string GetParseIntCode(string value)
+        {
+            return "Integer.parseInt(" + GetVariableReplacementCode(value) + ")";
         }
 
         /// <summary>
@@ -267,6 +323,13 @@
                 // WriteCData throws if the count contains "]]>".
                 writer.WriteCData(loopCount);
                 writer.WriteEndElement();
+                // Left out without a limit, so such a loop keeps the same memento as before.
+                if (!string.IsNullOrEmpty(MaxLoopCount))
+                {
+                    writer.WriteStartElement(KeyMaxLoopCount);
+                    writer.WriteCData(MaxLoopCount);
+                    writer.WriteEndElement();
+                }
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
             }
